The strobe dialog only ever holds one strobe's settings. Edits made to strobe 0 are silently thrown away as soon as another index is chosen, because choosing it re-reads from the camera. Configuring several strobes therefore means pressing Apply before every switch, and Exit closes without warning even when something was never sent. The dialog should keep edits for all four strobes while it is open and show which strobes have unsent changes. Apply should send them all, and there should be a way to drop the shown strobe's edits and re-read it. Exit should offer to send pending edits.

Today `cbStrobeIndex_SelectedIndexChanged` does all the reading. Every time the combo's selection changes, it calls `IMC_StrobeControl_ReadConfiguration` for `SelectedIndex` and overwrites `chkOn`, the two radio buttons and the two spinners with the result. The controls are the only place a setting lives. `btnApply_Click` reads them back and sends them for whatever index is selected at that moment. The header comment admits the consequence: switching the index discards edits that were not sent. If I set strobe 0's delay to 100, switch to strobe 1 and come back, strobe 0 is read again and the spinner shows whatever the camera still holds, for instance 0. The 100 is gone and nothing told me. Exit is just as silent. `btnExit_Click` closes the camera handle and the form with no check.

The fix is to give each strobe its own storage in the dialog and make the controls a view of the chosen strobe. I need two copies per strobe. One holds what the camera is known to hold, as last read or last successfully sent. The other holds the edited values. A strobe has unsent changes exactly when the two differ. A single "dirty" flag set by any control event would be simpler, but it would mark a strobe dirty after a user toggles On twice and ends where they started. Comparing the values avoids that. It also lets a successful send clear the state simply by copying edits to the camera copy.

I keep the arrays parallel, four of them for edits and four for camera values, plus `m_bLoaded` and `m_iShownIndex`. That matches the plain style of this form, which stores its state in fields like `m_hCamera`. A small struct or class per strobe would be tidier, but nothing else in the form works that way, and the four values already travel as separate ref arguments to the read call. A `STROBE_COUNT` constant of 4 replaces the implicit "items are 0 to 3 in order" assumption inside the loops. The combo items are untouched, so `SelectedIndex` still doubles as the strobe number.

Reading moves into a helper that fills both copies on success and sets `m_bLoaded`. A strobe is read the first time it is chosen. After that, switching back to it shows the stored edits instead of re-reading. Before the selection moves away, the controls are saved into the edit arrays of the strobe being left, so nothing typed is lost. The polarity conversion stays exactly as it was, only split across the save and show helpers. Showing uses `Convert.ToInt32(bPolarity) == Mavis.STROBE_CONTROL_LOWACTIVE` and sets `rbHighActive` to the opposite. Saving turns the chosen button's constant into a bool by comparing it with zero. With the constants being 1 and 0, as the existing comment already assumes, a polarity read as true round-trips to true. So merely viewing a strobe does not mark it changed.

Read failure needs care, because the old handler simply left the previous strobe's values in the controls while the combo showed the new index. With stored edits, that mismatch would make the next save write strobe 1's controls into strobe 2's slot. So on failure the selection is put back to the strobe still shown. `m_bFilling` guards against the handler re-entering when `SelectedIndex` is set from code. The one case with nothing to go back to is the very first read from the constructor. There I adopt the index as shown but leave it not loaded. The controls keep their defaults and Apply can still try to send them, which is what the old code did. A strobe that is not loaded is never counted as having unsent changes, because there is no camera value to compare against.

To keep the pending list live, the control change events are hooked to one handler: `chkOn.CheckedChanged`, both radio buttons' `CheckedChanged`, and the two spinners' `ValueChanged`. The handler saves the controls and refreshes a new label under the spinners. While `ShowStrobe` fills the controls, `m_bFilling` suppresses these events, so filling never writes half-updated values into the arrays. When the user clicks a radio button, the two `CheckedChanged` events may pass through an intermediate state. The last one sees the final state, and the save simply overwrites, so the stored value comes out right. `NumericUpDown.ValueChanged` fires only once typed text is committed. That is fine, because the switch, Apply and Exit paths each call `SaveControls` themselves before using the arrays.

Apply now sends the shown strobe unconditionally, as the old button did even when nothing had changed, and also every other strobe with unsent changes. Each strobe that fails shows the unchanged `IMC_StrobeControl_SetConfiguration Failed!!!` message and keeps its edits, so it stays listed in the label. That listing is how the user can tell which strobe failed without the message text changing. Each success copies the edits into the camera arrays and marks the strobe loaded. The same helper serves Exit with an index of -1, meaning "only the ones with unsent changes". One visible difference remains. When camera init fails in the constructor, no index is ever selected and the old Apply called the set function with index -1. It now returns without doing anything.

Revert re-reads the shown strobe and shows it. On failure the read helper has already reported the error and has not touched the edit arrays, so the edits survive a failed revert. That seems right, since the user asked to discard them only in exchange for fresh values.

Exit saves the controls, then checks whether any strobe has unsent changes, and if so asks with Yes, No and Cancel. Cancel keeps the dialog open. Yes sends everything pending and closes only if every send succeeded, so a failure leaves the dialog open with the failing strobe still listed. No closes and discards. The camera close and `Close()` that follow are unchanged. Closing with the window's close box still bypasses this check, just as it already bypasses the camera close. The task only asks for Exit to offer the send.

Layout changes are small. A Revert button goes under Exit at (232, 80) with `TabIndex` 11. The pending label spans (16, 178) at 296 wide with `TabIndex` 12. The client height grows from 184 to 208 to fit the label. The label starts as "No unsent changes." and otherwise reads "Unsent changes for strobe: " followed by the indices, comma separated. The header comment and the class summary both describe the old discard behaviour and Apply sending a single strobe, so both are rewritten. The comments on the polarity conversions and the 65535 bound move with the code into the helpers.

Take the example of the camera holding delay 0 for strobes 0 and 1. Today the sequence "set 0's delay to 100, pick 1, pick 0, Apply" sends 0 for strobe 0. With the stored edits, picking 0 again shows 100, and the label reads "Unsent changes for strobe: 0" from the moment the spinner value commits. Apply sends strobe 0 with delay 100 and the label returns to "No unsent changes." Now take edits to strobes 1 and 3 followed by Apply while 3 is shown. Strobe 3 is sent because it is shown and strobe 1 because it differs. If strobe 1's send fails, the label reads "Unsent changes for strobe: 1". Strobes 0 and 2 are never sent unless they are the one shown.

A test should pin down the following. Switching away and back preserves every control. Viewing an unedited strobe never lists it. Toggling a value and toggling it back clears the listing. Apply clears only the strobes whose send succeeded. A failed read leaves both the combo and the controls on the previous strobe. Exit with Cancel, or with a failed Yes, leaves the dialog and the camera handle open.

@@ -1,9 +1,11 @@
 /*
- * Opens a camera handle and edits one of four strobes at a time. Choosing an index reads that
- * strobe's on/off state, polarity, delay and duration into the controls, and Apply sends the
- * controls back for the chosen index. Polarity travels as a bool that is matched against the Mavis
- * STROBE_CONTROL_ constants. Nothing is sent before Apply, so switching the index discards edits
- * that were not sent.
+ * Opens a camera handle and edits four strobes, one shown at a time. The first time an index is
+ * chosen its on/off state, polarity, delay and duration are read from the camera; after that the
+ * dialog keeps each strobe's edits in memory, so switching the index does not discard them. A
+ * label lists the strobes whose edits differ from what the camera holds. Apply sends the shown
+ * strobe and every other strobe with unsent edits, Revert re-reads the shown strobe, and Exit
+ * offers to send unsent edits before closing. Polarity travels as a bool that is matched against
+ * the STROBE_CONTROL_ constants.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace DemoAllCSharp
 {
 	/// <summary>
-	/// Shows the configuration of the chosen strobe, 0 to 3; Apply sends it.
+	/// Shows the configuration of the chosen strobe, 0 to 3, and keeps edits to all four;
+	/// Apply sends the chosen strobe and every strobe with unsent edits.
 	/// </summary>
 	public class dlgStrobeControl : System.Windows.Forms.Form
 	{
@@ -28,11 +31,30 @@
 		private System.Windows.Forms.NumericUpDown nudDuration;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Label lblPending;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public IntPtr   m_hCamera;
+
+		private const int STROBE_COUNT = 4;
+		// Configuration of each strobe as last read from or successfully sent to the camera.
+		private bool[] m_bLoaded = new bool[STROBE_COUNT];
+		private bool[] m_bCamOnOff = new bool[STROBE_COUNT];
+		private bool[] m_bCamPolarity = new bool[STROBE_COUNT];
+		private int[]  m_iCamDelay = new int[STROBE_COUNT];
+		private int[]  m_iCamDuration = new int[STROBE_COUNT];
+		// Configuration of each strobe as edited in the dialog.
+		private bool[] m_bOnOff = new bool[STROBE_COUNT];
+		private bool[] m_bPolarity = new bool[STROBE_COUNT];
+		private int[]  m_iDelay = new int[STROBE_COUNT];
+		private int[]  m_iDuration = new int[STROBE_COUNT];
+		// Strobe whose configuration the controls show, -1 before the first one is chosen.
+		private int m_iShownIndex = -1;
+		// Set while the controls or the index are changed from code, so their events are ignored.
+		private bool m_bFilling = false;
 
 		public dlgStrobeControl()
 		{
@@ -85,6 +107,8 @@
 			this.nudDuration = new System.Windows.Forms.NumericUpDown();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblPending = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudDelay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudDuration)).BeginInit();
 			this.SuspendLayout();
@@ -118,6 +142,7 @@
 			this.chkOn.Size = new System.Drawing.Size(80, 24);
 			this.chkOn.TabIndex = 2;
 			this.chkOn.Text = "On";
+			this.chkOn.CheckedChanged += new System.EventHandler(this.Control_Changed);
 			// 
 			// rbLowActive
 			// 
@@ -126,6 +151,7 @@
 			this.rbLowActive.Size = new System.Drawing.Size(96, 24);
 			this.rbLowActive.TabIndex = 3;
 			this.rbLowActive.Text = "Low active";
+			this.rbLowActive.CheckedChanged += new System.EventHandler(this.Control_Changed);
 			// 
 			// rbHighActive
 			// 
@@ -134,6 +160,7 @@
 			this.rbHighActive.Size = new System.Drawing.Size(96, 24);
 			this.rbHighActive.TabIndex = 4;
 			this.rbHighActive.Text = "High active";
+			this.rbHighActive.CheckedChanged += new System.EventHandler(this.Control_Changed);
 			// 
 			// label2
 			// 
@@ -150,6 +177,7 @@
 			this.nudDelay.Name = "nudDelay";
 			this.nudDelay.Size = new System.Drawing.Size(80, 22);
 			this.nudDelay.TabIndex = 6;
+			this.nudDelay.ValueChanged += new System.EventHandler(this.Control_Changed);
 			// 
 			// label3
 			// 
@@ -166,6 +194,7 @@
 			this.nudDuration.Name = "nudDuration";
 			this.nudDuration.Size = new System.Drawing.Size(80, 22);
 			this.nudDuration.TabIndex = 8;
+			this.nudDuration.ValueChanged += new System.EventHandler(this.Control_Changed);
 			// 
 			// btnApply
 			// 
@@ -185,10 +214,29 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(232, 80);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 25);
+			this.btnRevert.TabIndex = 11;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new System.Drawing.Point(16, 178);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(296, 20);
+			this.lblPending.TabIndex = 12;
+			this.lblPending.Text = "No unsent changes.";
+			// 
 			// dlgStrobeControl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(328, 184);
+			this.ClientSize = new System.Drawing.Size(328, 208);
+			this.Controls.Add(this.lblPending);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.nudDuration);
@@ -208,45 +256,202 @@
 		}
 		#endregion
 
-		private void cbStrobeIndex_SelectedIndexChanged(object sender, System.EventArgs e)
+		// Reads one strobe from the camera into both the camera and the edit arrays. On failure
+		// the arrays are left as they were.
+		private bool ReadStrobe(int iIndex)
 		{
 			bool bOnOff = false;
 			bool bPolarity = false;
 			int iDelay = 0;
 			int iDuration = 0;
 
-			// SelectedIndex serves as the strobe number because the items are 0 to 3 in order. On
-			// failure the controls keep what they showed for the previous strobe.
-			if (Mavis.IMC_StrobeControl_ReadConfiguration(m_hCamera, cbStrobeIndex.SelectedIndex, ref bOnOff, ref bPolarity, ref iDelay, ref iDuration) != 0)
+			if (Mavis.IMC_StrobeControl_ReadConfiguration(m_hCamera, iIndex, ref bOnOff, ref bPolarity, ref iDelay, ref iDuration) != 0)
 			{
 				MessageBox.Show(this, "IMC_StrobeControl_ReadConfiguration Failed!!!", "Error", MessageBoxButtons.OK);
-				return;
-			}
-
-			chkOn.Checked = bOnOff;
+				return false;
+			}
+
+			m_bCamOnOff[iIndex] = m_bOnOff[iIndex] = bOnOff;
+			m_bCamPolarity[iIndex] = m_bPolarity[iIndex] = bPolarity;
+			m_iCamDelay[iIndex] = m_iDelay[iIndex] = iDelay;
+			m_iCamDuration[iIndex] = m_iDuration[iIndex] = iDuration;
+			m_bLoaded[iIndex] = true;
+			return true;
+		}
+
+		// Stores the controls as the edits of the shown strobe.
+		private void SaveControls()
+		{
+			if (m_iShownIndex < 0)
+				return;
+
+			m_bOnOff[m_iShownIndex] = chkOn.Checked;
+			// The chosen button's constant becomes a bool by comparing it with zero, so a constant
+			// of 1 gives true and 0 gives false.
+			m_bPolarity[m_iShownIndex] = (rbHighActive.Checked ? Mavis.STROBE_CONTROL_HIGHACTIVE : Mavis.STROBE_CONTROL_LOWACTIVE) != 0;
+			// The spinner values are cast to int, and their 65535 maximum keeps them in range.
+			m_iDelay[m_iShownIndex] = (int)nudDelay.Value;
+			m_iDuration[m_iShownIndex] = (int)nudDuration.Value;
+		}
+
+		// Fills the controls with the edits of one strobe and makes it the shown strobe.
+		private void ShowStrobe(int iIndex)
+		{
+			m_bFilling = true;
+			chkOn.Checked = m_bOnOff[iIndex];
 			// Convert.ToInt32 turns the bool into 1 or 0 before comparing it with the low-active
 			// constant. Both radio buttons are set explicitly, as opposites, so exactly one is
 			// checked.
-			rbLowActive.Checked = Convert.ToInt32(bPolarity) == Mavis.STROBE_CONTROL_LOWACTIVE;
+			rbLowActive.Checked = Convert.ToInt32(m_bPolarity[iIndex]) == Mavis.STROBE_CONTROL_LOWACTIVE;
 			rbHighActive.Checked = !rbLowActive.Checked;
 			// Both spinners run from 0 to 65535.
-			nudDelay.Value = iDelay;
-			nudDuration.Value = iDuration;
+			nudDelay.Value = m_iDelay[iIndex];
+			nudDuration.Value = m_iDuration[iIndex];
+			m_bFilling = false;
+			m_iShownIndex = iIndex;
+		}
+
+		// A strobe has unsent edits when it was read or sent once and its edits now differ.
+		private bool IsPending(int iIndex)
+		{
+			return m_bLoaded[iIndex] &&
+				(m_bOnOff[iIndex] != m_bCamOnOff[iIndex] ||
+				 m_bPolarity[iIndex] != m_bCamPolarity[iIndex] ||
+				 m_iDelay[iIndex] != m_iCamDelay[iIndex] ||
+				 m_iDuration[iIndex] != m_iCamDuration[iIndex]);
+		}
+
+		private bool HasPending()
+		{
+			for (int i = 0; i < STROBE_COUNT; i++)
+			{
+				if (IsPending(i))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdatePending()
+		{
+			string strPending = "";
+
+			for (int i = 0; i < STROBE_COUNT; i++)
+			{
+				if (IsPending(i))
+					strPending += (strPending.Length == 0 ? "" : ", ") + i.ToString();
+			}
+
+			lblPending.Text = strPending.Length == 0 ? "No unsent changes." : "Unsent changes for strobe: " + strPending;
+		}
+
+		// Sends iAlwaysIndex (none when -1) and every strobe with unsent edits. A strobe that
+		// fails keeps its edits and stays listed. Returns true when every send succeeds.
+		private bool SendPending(int iAlwaysIndex)
+		{
+			bool bAllSent = true;
+
+			for (int i = 0; i < STROBE_COUNT; i++)
+			{
+				if (i != iAlwaysIndex && !IsPending(i))
+					continue;
+
+				if (Mavis.IMC_StrobeControl_SetConfiguration(m_hCamera, i, m_bOnOff[i], m_bPolarity[i], m_iDelay[i], m_iDuration[i]) != 0)
+				{
+					MessageBox.Show(this, "IMC_StrobeControl_SetConfiguration Failed!!!", "Error", MessageBoxButtons.OK);
+					bAllSent = false;
+					continue;
+				}
+
+				// The camera now holds what was sent.
+				m_bCamOnOff[i] = m_bOnOff[i];
+				m_bCamPolarity[i] = m_bPolarity[i];
+				m_iCamDelay[i] = m_iDelay[i];
+				m_iCamDuration[i] = m_iDuration[i];
+				m_bLoaded[i] = true;
+			}
+
+			UpdatePending();
+			return bAllSent;
+		}
+
+		private void cbStrobeIndex_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// SelectedIndex serves as the strobe number because the items are 0 to 3 in order.
+			int iIndex = cbStrobeIndex.SelectedIndex;
+
+			if (m_bFilling || iIndex < 0 || iIndex == m_iShownIndex)
+				return;
+
+			// Keep the edits of the strobe being left; they stay until Apply or Revert.
+			SaveControls();
+
+			// A strobe is read from the camera the first time it is chosen. On failure the
+			// previous strobe stays chosen and shown; if there is none, the controls keep their
+			// values and Apply can still send them for this strobe.
+			if (!m_bLoaded[iIndex] && !ReadStrobe(iIndex))
+			{
+				if (m_iShownIndex >= 0)
+				{
+					m_bFilling = true;
+					cbStrobeIndex.SelectedIndex = m_iShownIndex;
+					m_bFilling = false;
+				}
+				else
+					m_iShownIndex = iIndex;
+				return;
+			}
+
+			ShowStrobe(iIndex);
+			UpdatePending();
+		}
+
+		private void Control_Changed(object sender, System.EventArgs e)
+		{
+			if (m_bFilling)
+				return;
+
+			SaveControls();
+			UpdatePending();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// This reverses the read: the chosen button's constant becomes a bool by comparing it
-			// with zero, so a constant of 1 gives true and 0 gives false.
-			bool bPolarity = (rbHighActive.Checked ? Mavis.STROBE_CONTROL_HIGHACTIVE : Mavis.STROBE_CONTROL_LOWACTIVE) != 0;
-
-			// The spinner values are cast to int, and their 65535 maximum keeps them in range.
-			if (Mavis.IMC_StrobeControl_SetConfiguration(m_hCamera, cbStrobeIndex.SelectedIndex, chkOn.Checked, bPolarity, (int)nudDelay.Value, (int)nudDuration.Value) != 0)
-				MessageBox.Show(this, "IMC_StrobeControl_SetConfiguration Failed!!!", "Error", MessageBoxButtons.OK);
+			// Without a chosen strobe there is nothing to send.
+			if (m_iShownIndex < 0)
+				return;
+
+			SaveControls();
+			// The shown strobe is always sent, even unchanged; the others only with unsent edits.
+			SendPending(m_iShownIndex);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (m_iShownIndex < 0)
+				return;
+
+			// Re-read so the controls show what the camera holds now. On failure the edits stay.
+			if (!ReadStrobe(m_iShownIndex))
+				return;
+
+			ShowStrobe(m_iShownIndex);
+			UpdatePending();
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
+			// Offer to send edits that would otherwise be lost. Cancel, or a failed send, keeps the
+			// dialog open so the edits can be checked.
+			SaveControls();
+			if (HasPending())
+			{
+				DialogResult result = MessageBox.Show(this, "Some strobes have changes that were not applied. Apply them before closing?", "Strobe Control", MessageBoxButtons.YesNoCancel);
+				if (result == DialogResult.Cancel)
+					return;
+				if (result == DialogResult.Yes && !SendPending(-1))
+					return;
+			}
+
 			if (m_hCamera != IntPtr.Zero)
 			{
 				Mavis.IMC_Camera_Close(m_hCamera);
